SignatureData handles its four numeric attributes, ResourceId, Timeout, ImageHeight and ImageWidth, by spelling out the same rules separately for each one. The rule that a missing attribute stays null while an empty one counts as 0 appears four times on reading, and the attribute text is fetched twice each time. The null check and number formatting appear four times again on writing. A correction to one copy can easily miss the others. Please state each rule once, so the four settings cannot drift apart. Parsed values, exceptions, and the names, order and text of written attributes must stay as they are.

The XmlNode constructor treats ResourceId, Timeout, ImageHeight and ImageWidth with one pattern written out four times. It asks xmlHasAttribute whether the attribute exists, fetches the text to test its length, then fetches the text again to convert it, with 0 as the fallback for empty text. Only the attribute name, the target field and the conversion differ. The comment above the ImageHeight conversion even says that it follows the same rule as Timeout, which is a sign that the rule wants a single home.

The writing side in toXmlNode has the matching repetition. Each numeric field gets a null check and then an xmlSetAttribute call with Value.ToString(). The comment above the ResourceId check describes this as something true of every numeric field, yet nothing in the code enforces it. Someone who changes how one of them is formatted has to remember the other three.

None of this gives a wrong result today, so the aim is purely structural. What matters is that three input states stay distinct: absent gives null, present but empty gives 0, and present with text gives whatever the conversion returns or throws. The second state is the unusual one, because Convert.ToInt64 on an empty string throws FormatException rather than returning 0. The length test is therefore doing real work and has to survive.

For reading, I want one private method that takes the node, the attribute name and the conversion to apply. It returns null early when the attribute is missing, fetches the text once into a local, and then either converts it or returns the default of the number type, which is 0 for both int and long. Each field in the constructor then becomes a single assignment that names the attribute and the conversion.

The method has to be generic because ResourceId is an int while the other three are long. A long-only reader with a narrowing step for ResourceId is the obvious alternative, but it would parse the text by a different route. The overflow for an oversized id would then come from the narrowing and not from parsing the string, possibly with a different message. Passing Convert.ToInt32 for ResourceId and Convert.ToInt64 for the others keeps exactly the conversions used now.

Two separate readers, one per type, would also preserve the behaviour, but they would leave two copies of the absent and empty rule, which is the very thing I want to be rid of. System.Converter is the delegate type I choose for the parameter, because it lives in the System namespace the class already imports. I write the type argument explicitly at each call, since Convert.ToInt32 and Convert.ToInt64 are heavily overloaded and inference from a method group like that is not something to rely on. With the string input fixed by the delegate, the string overload is the one selected.

Take a node with Timeout="" as a first example. Under the present lines xmlHasAttribute is true, the length is 0, and m_Timeout becomes 0. Under the new method the same check passes, the local text is empty, and default(long) gives 0 again. If the attribute is left out altogether, the present code skips the assignment and the field keeps its initial null; the new code assigns null explicitly, which leaves the same state.

Take ResourceId="3000000000" as a second example. Today the text is non-empty, so Convert.ToInt32 gets it and throws OverflowException, because the value is above 2147483647. The new code hands the same string to the same conversion, and nothing catches the exception on the way out. The same digits in Timeout convert to 3000000000 in both versions. A text such as "abc" still raises FormatException, and so does a single space, since its length is 1 and it reaches the conversion.

For writing, a second private method takes the node, the attribute name and a nullable long, and does nothing when the value is null. ResourceId can go through it as well, because a nullable int converts implicitly to a nullable long and null stays null. Formatting a widened int gives the same text as formatting the int itself: 12 is "12" either way, and negative numbers use the same culture's sign. A generic writer would work too, but here the widening loses nothing, so the plainer signature is enough.

The asymmetry between the two methods is deliberate. Widening on the way out is harmless, while on the way in the int range is part of the observable behaviour. I want the comment on m_ResourceId to say both things, so that nobody later sees a long parameter on the writing side and concludes that the field itself accepts long values.

Order deserves a moment of care. On reading, ResourceId is still converted before Timeout, and the image height before the image width, so if several attributes are malformed the same one fails first. On writing, ResourceId and Timeout still precede the Theme attribute, and ImageHeight still precedes ImageWidth. I keep the calls at their present positions rather than gathering all the numeric ones together, because grouping them would alter the order in which attributes are set, and I have no reason to disturb the serialized form.

I leave the string attributes alone. They have no empty-to-zero rule and no conversion, only a presence check around a plain assignment, so they do not share the rule being consolidated. Both new methods stay private and non-static. They rely on the inherited xmlHasAttribute, xmlGetAttribute and xmlSetAttribute, and an instance method can call those whether they are static or not. Calling a private instance method from the constructor is safe here, as the reader uses only its arguments and touches no field.

Callers should notice nothing. The conversion code that builds a signature request assigns (long)request.Timeout and the two image sizes through the properties, and Request_ShowSignatureCapture constructs the object from its sixml:SignatureData child; neither depends on how the attributes are handled internally. The one internal difference is that the attribute text is fetched once instead of twice, which should be immaterial provided xmlGetAttribute is a plain lookup, as it probably is.

A test should pin the three input states for each numeric attribute: absent stays null and is not written back, empty reads as 0 and is written as "0", and ordinary digits come back as the same digits. It should also check that 3000000000 overflows for ResourceId but is accepted for Timeout, ImageHeight and ImageWidth, since that is where passing the wrong conversion would show. A final case with all four set should compare the attribute order with the present output.

@@ -19,8 +19,9 @@
     {
     	#region private fields
         /// <summary>
-        /// This is the only Int32 field in the class. It is parsed with Convert.ToInt32, so a value
-        /// above 2147483647 throws OverflowException here, even though the long fields accept it.
+        /// This is the only Int32 field in the class. It is read with Convert.ToInt32, so a value
+        /// above 2147483647 throws OverflowException, even though the long fields accept it.
+        /// Writing widens it to long, which leaves the digits the same.
         /// </summary>
         private System.Nullable<int> m_ResourceId = null ;
         /// <summary>
@@ -67,19 +68,10 @@
         }
         public SignatureData(XmlNode node)
         {
-		    if (xmlHasAttribute(node, "ResourceId"))
-		    {
-		    	// Empty text gives 0. Other text goes through Convert.ToInt32, so "12" yields 12,
-		    	// while "3000000000" throws OverflowException.
-		    	m_ResourceId = (xmlGetAttribute(node, "ResourceId").Length > 0 ? Convert.ToInt32(xmlGetAttribute(node, "ResourceId")) : 0 );
-		    }
-
-		    if (xmlHasAttribute(node, "Timeout"))
-		    {
-		    	// The same rule applies with Convert.ToInt64: a missing attribute leaves null,
-		    	// empty text gives 0, and non-numeric text throws FormatException.
-		    	m_Timeout = (xmlGetAttribute(node, "Timeout").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "Timeout")) : 0 );
-		    }
+		    // The conversion passed in sets the accepted range: "3000000000" throws
+		    // OverflowException for ResourceId but is a valid Timeout.
+		    m_ResourceId = readNumericAttribute<int>(node, "ResourceId", Convert.ToInt32);
+		    m_Timeout = readNumericAttribute<long>(node, "Timeout", Convert.ToInt64);
 
 		    if (xmlHasAttribute(node, "Theme"))
 		    {
@@ -91,17 +83,8 @@
 		    	m_ImageFileFormat = xmlGetAttribute(node, "ImageFileFormat") ;
 		    }
 		    
-		    if (xmlHasAttribute(node, "ImageHeight"))
-		    {
-		    	// The image dimensions follow the same rule as Timeout: empty gives 0, and a
-		    	// missing attribute leaves null.
-		    	m_ImageHeight = (xmlGetAttribute(node, "ImageHeight").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ImageHeight")) : 0 );
-		    }
-
-		    if (xmlHasAttribute(node, "ImageWidth"))
-		    {
-		    	m_ImageWidth = (xmlGetAttribute(node, "ImageWidth").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ImageWidth")) : 0 );
-		    }
+		    m_ImageHeight = readNumericAttribute<long>(node, "ImageHeight", Convert.ToInt64);
+		    m_ImageWidth = readNumericAttribute<long>(node, "ImageWidth", Convert.ToInt64);
 
 		    if (xmlHasAttribute(node, "BackgroundColor"))
 		    {
@@ -268,23 +251,44 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads an optional numeric attribute. A missing attribute gives null and empty text gives
+        /// 0. Any other text goes to parse, whose exceptions reach the caller unchanged.
+        /// </summary>
+        private System.Nullable<T> readNumericAttribute<T>(XmlNode node, string name, System.Converter<string, T> parse) where T : struct
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+
+            string text = xmlGetAttribute(node, name);
+            return (text.Length > 0 ? parse(text) : default(T));
+        }
+
+        /// <summary>
+        /// Writes an optional numeric attribute. Only null leaves the attribute out; 0 is written
+        /// as "0".
+        /// </summary>
+        private void writeNumericAttribute(XmlNode node, string name, System.Nullable<long> value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value.Value.ToString());
+            }
+        }
+        #endregion
+
         #region public methods
 
         public override XmlNode toXmlNode()
         {
 		    XmlNode cur = new XmlNode("sixml:SignatureData");
 
-		    // Each numeric field is written with ToString() of its value, so 0 appears as "0" and
-		    // only null suppresses the attribute.
-		    if ( m_ResourceId != null  )
-		    {
-		    	xmlSetAttribute(cur, "ResourceId", m_ResourceId.Value.ToString());
-		    }
-
-		    if ( m_Timeout != null  )
-		    {
-		    	xmlSetAttribute(cur, "Timeout", m_Timeout.Value.ToString());
-		    }
+		    // The calls below stay in this sequence so that the attribute order is kept.
+		    writeNumericAttribute(cur, "ResourceId", m_ResourceId);
+		    writeNumericAttribute(cur, "Timeout", m_Timeout);
 
 		    if ( m_Theme != null  )
 		    {
@@ -296,15 +300,8 @@
 		    	xmlSetAttribute(cur, "ImageFileFormat", m_ImageFileFormat);
 		    }
 
-		    if ( m_ImageHeight != null  )
-		    {
-		    	xmlSetAttribute(cur, "ImageHeight", m_ImageHeight.Value.ToString());
-		    }
-
-		    if ( m_ImageWidth != null  )
-		    {
-		    	xmlSetAttribute(cur, "ImageWidth", m_ImageWidth.Value.ToString());
-		    }
+		    writeNumericAttribute(cur, "ImageHeight", m_ImageHeight);
+		    writeNumericAttribute(cur, "ImageWidth", m_ImageWidth);
 
 		    if ( m_BackgroundColor != null  )
 		    {
